Revaluing the same currency more than once overstates the exchange difference. Each calculation compares the new value with the original booked lines only and ignores what earlier difference entries for that currency have already posted. A second entry over a longer period therefore posts the first difference again.

An account's booked value should include differences from earlier entries for the same currency whose period lies wholly inside the one being calculated, so that only the remainder is posted. Saving an entry that later ones build on should name those later entries in the saved message, so the user can save them again.

The query behind the grid takes journal lines where dd.cur_id equals the chosen currency, within the dates, and leaves out only the entry tagged with the current def_id. The difference is then the revalued amount minus the rounded booked column. Unless the chosen currency is itself 0, what another exchange-difference entry has already posted to the same account never enters that subtraction, because those postings are made in the accounts' own currency, cur_id 0, and so do not match the currency filter.

Take an account with a balance of 1000 and a booked value of 3700. A January entry at 3.75 gives 3750 and posts 50, which is right. A second entry from the same start date to the end of February, with no new movements and a rate of 3.80, gives 3800 revalued against the same 3700 and posts 100. The two entries together have moved the account by 150, to 3850, although the balance is worth 3800. With the earlier 50 counted, booked becomes 3750 and the second entry posts 50.

A falling rate shows it more sharply. If the second rate is 3.72, the present lines compare 3720 with 3700 and post a gain of 20, when the account already stands at 3750 and has in fact lost 30. With the earlier amount included the difference is 3720 minus 3750, or -30, so the sign comes out right as well as the size.

I fold the earlier amount into the booked column rather than giving it a column of its own. Booked value is what the accounts currently carry, and the earlier differences are part of that. The subtraction that follows can then stay exactly as it is, including its rounding, and the grid shows the figure the difference was really measured against. Accounts with no earlier difference keep the booked value the query returned.

Widening the main query to admit cur_id 0 lines would be the wrong route. Its balance is a sum in the chosen currency, and a posting in the accounts' own currency would be added to it as if it were foreign money. A separate query grouped by account keeps the two units apart, and the loop matches its rows by acc_id.

Which entries count as earlier needs care. I use the period stored on debit_def, not the date of the journal entry, because an entry for January can be dated in February. An entry counts when its from date is not before the chosen one and its to date is not after it, so the lines it revalued fall inside the period being calculated. One that only partly overlaps is left out, since its single amount per account cannot be split between the dates inside and outside.

Two entries can also end on the same day, and without an order each would count the other when reopened. For an existing entry I therefore accept another one only if it ends sooner or, ending the same day, has a lower def_id. A new entry still has def_id -1 and accepts every entry that fits the period, which agrees with the id it is about to receive.

The entry must never count itself, and the ordering alone does not guarantee that. If the user reopens a January entry and extends it to February, its stored to date is sooner than the one on screen and it would pass as earlier. The query excludes its own def_id explicitly for that reason.

The gain and loss accounts need an exclusion too. Each difference entry carries totals on them, and those totals are the other side of the posting, not a revaluation of a balance held there. If such an account also had a balance in the currency, its total would be mistaken for an earlier adjustment. I leave out lines on the acc_id_winer and acc_id_loser of the entry they belong to. The price is that a genuine earlier adjustment of such an account is not counted either, which I accept as the rarer and smaller error.

Choosing currency 0 has to keep its present result. There the main query already reads cur_id 0 lines, so it can take in other entries' postings by itself, and adding them again would count them twice. The earlier query returns nothing in that case.

Once entries build on one another, saving an old one can leave a later one stale. Rewriting the later journal entries automatically would change documents the user has not opened, so I only name them in the saved message. The lookup is the mirror of the earlier rule and is narrowed by account: a later entry for a different single account is not mentioned, while one for all accounts is.

That lookup works from the stored row and runs twice. Before the row is overwritten it finds the entries that relied on the old currency and period; after saving it finds those that rely on the new ones. Running it only afterwards would miss the case where the user moves the entry to another currency. For a new entry the first run joins to no row and gives an empty list, while the second still catches a back-dated entry slipped in under an existing later one. It can also name entries when nothing but the note changed, which costs the user a look and no data.

The constructor's signature does not change, so opening the form with -1 or from a journal entry's DEF_ID works as before. What does change is the figure shown when an existing later entry is reopened: the February entry above now shows 50 where it had posted 100, and saving it again replaces the old amount. Nothing already stored is altered until someone does that.

A test should pin the 3700, 3.75, 3.80 sequence at 50 and 50, and the 3.72 variant at -30. It should also cover reopening the first of two entries with the same period, extending an entry's to date without it counting itself, a partly overlapping period that is ignored, and currency 0 giving the same figures as today. For the message, saving the January entry again should name the February one, and saving the February one should add nothing. I still have to check against the database that journal entries keep def_id as the join expects.

@@ -2,11 +2,14 @@
  * Revalues account balances held in one currency and posts the differences as a single journal
  * entry. The constructor fills the lookups and, for an existing record, reloads it and runs
  * Calculate. Calculate groups the currency's journal lines by account into dt_lines and adds the
- * revalued amount and difference to each row. Saving writes the debit_def row, rebuilds its linked
- * journal entry from dt_lines, and tags that entry with def_id so later recalculations and saves
- * can find or skip it.
+ * revalued amount and difference to each row. Differences already posted by earlier entries for the
+ * same currency count as part of an account's booked value. Saving writes the debit_def row,
+ * rebuilds its linked journal entry from dt_lines, and tags that entry with def_id so later
+ * recalculations and saves can find or skip it. The saved message names the later entries whose
+ * amounts build on the one just saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -78,7 +81,8 @@
         /// <summary>
         /// Each account's balance in the currency (its lines in that currency over the period),
         /// its booked value in the accounts' currency, the value at the new rate, and the
-        /// difference to post.
+        /// difference to post. The booked value includes the differences that earlier entries
+        /// for the same currency have already posted inside the period.
         /// </summary>
         void Calculate()
         {
@@ -103,13 +107,19 @@
                 "where dd.cur_id=@parm1 and cast(d.deb_date as date) between @parm2 and @parm3 and (@parm4<=0 or dd.acc_id=@parm4) and ifnull(d.def_id,0)<>@parm5 " +
                 "group by dd.acc_id,a.acc_number,a.acc_name having sum(dd.det_maduin-dd.det_loaner)<>0 order by a.acc_number",
                 cur_id, dtp_from.Value.Date, dtp_to.Value.Date, acc_id, def_id);
-            // Clears ReadOnly on every result column so the loop can write revalued and
+            // Clears ReadOnly on every result column so the loop can write booked, revalued and
             // difference.
             foreach (DataColumn c in dt_lines.Columns) c.ReadOnly = false;
+            DataTable dt_earlier = Earlier_Differences(cur_id, acc_id);
             foreach (DataRow r in dt_lines.Rows)
             {
                 decimal revalued = Math.Round(Convert.ToDecimal(r["balance"]) * mult, 2);
                 r["revalued"] = revalued;
+                // Example: lines booked at 3700 and an earlier entry that posted 50 give a booked
+                // value of 3750, so only the change since that entry is posted now.
+                DataRow[] earlier = dt_earlier.Select("acc_id=" + Convert.ToInt32(r["acc_id"]));
+                if (earlier.Length > 0)
+                    r["booked"] = Convert.ToDecimal(r["booked"]) + Convert.ToDecimal(earlier[0]["adjusted"]);
                 // Example: balance 1000 at mult 3.75 gives 3750.00. A booked value of 3700.456
                 // rounds to 3700.46, so the difference is 49.54.
                 r["difference"] = revalued - Math.Round(Convert.ToDecimal(r["booked"]), 2);
@@ -129,6 +139,47 @@
             // losses.
             dgv.Columns["difference"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
         }
+        /// <summary>
+        /// The net difference per account (acc_id, adjusted) that earlier entries for the same
+        /// currency have posted. Those postings are in the accounts' own currency, cur_id 0, so
+        /// the query in Calculate does not meet them when it reads the currency's lines.
+        /// </summary>
+        DataTable Earlier_Differences(int cur_id, int acc_id)
+        {
+            // An entry counts only when its whole period lies inside the chosen one; the amount of
+            // a partly overlapping entry cannot be split. Of two entries ending on the same day
+            // the lower def_id is the earlier, so they never count each other. A new entry
+            // (def_id -1) comes after all of them.
+            // The entry's own gain and loss accounts are left out, because their lines hold its
+            // totals. For cur_id 0 nothing is returned: Calculate already reads those lines.
+            return DAL_GENERAL.select("select dd.acc_id,sum((dd.det_maduin-dd.det_loaner)*dd.cur_price) as adjusted " +
+                "from debit_details dd inner join debit d on dd.deb_id=d.deb_id inner join debit_def f on d.def_id=f.def_id " +
+                "where @parm1<>0 and f.cur_id=@parm1 and cast(f.def_fromdate as date)>=@parm2 and cast(f.def_todate as date)<=@parm3 " +
+                "and (@parm4<=0 or dd.acc_id=@parm4) and f.def_id<>@parm5 " +
+                "and (@parm5=-1 or cast(f.def_todate as date)<@parm3 or f.def_id<@parm5) " +
+                "and dd.acc_id<>ifnull(f.acc_id_winer,0) and dd.acc_id<>ifnull(f.acc_id_loser,0) " +
+                "group by dd.acc_id",
+                cur_id, dtp_from.Value.Date, dtp_to.Value.Date, acc_id, def_id);
+        }
+        /// <summary>
+        /// The numbers of the later entries that count this one as earlier, judged by its stored
+        /// row. Empty for an entry that is not saved yet.
+        /// </summary>
+        List<string> Later_Numbers()
+        {
+            // The same rule as in Earlier_Differences, seen from the other side. An entry without
+            // an account covers all accounts.
+            DataTable dt = DAL_GENERAL.select("select l.def_number from debit_def l inner join debit_def t on t.def_id=@parm1 " +
+                "where t.cur_id<>0 and l.cur_id=t.cur_id and l.def_id<>t.def_id " +
+                "and cast(l.def_fromdate as date)<=cast(t.def_fromdate as date) and cast(l.def_todate as date)>=cast(t.def_todate as date) " +
+                "and (cast(l.def_todate as date)>cast(t.def_todate as date) or l.def_id>t.def_id) " +
+                "and (l.acc_id is null or t.acc_id is null or l.acc_id=t.acc_id) " +
+                "order by l.def_todate,l.def_id",
+                def_id);
+            List<string> numbers = new List<string>();
+            foreach (DataRow r in dt.Rows) numbers.Add(r["def_number"].ToString());
+            return numbers;
+        }
         decimal Price()
         {
             decimal p;
@@ -165,6 +216,9 @@
             object acc = cbo_account.EditValue == null || cbo_account.EditValue == DBNull.Value ? DBNull.Value : cbo_account.EditValue;
             int cur_id = cbo_currency.EditValue == null ? 0 : Convert.ToInt32(cbo_currency.EditValue);
             int number = DAL_GENERAL.return_Int(txt_number.Text);
+            // Read before the row is overwritten, so entries that built on its old currency or
+            // period are named too.
+            List<string> later = Later_Numbers();
             // The insert returns the new id via last_insert_id, so def_id is set and a second save
             // on the same form updates instead of inserting.
             if (def_id == -1)
@@ -227,7 +281,14 @@
                 deb.dt_dets = dets;
                 DAL_Debit.Debit_Add(deb);
             }
-            Program.main_form_refernce.frm_message.show(this, "تم حفظ قيد فروقات العملة رقم: " + number);
+            // Later entries were calculated on what this one had posted before, so the user is told
+            // which ones to open and save again. They are not changed here.
+            foreach (string n in Later_Numbers())
+                if (!later.Contains(n)) later.Add(n);
+            string message = "تم حفظ قيد فروقات العملة رقم: " + number;
+            if (later.Count > 0)
+                message += Environment.NewLine + "راجع قيود الفروقات اللاحقة واحفظها من جديد، ارقامها: " + string.Join(", ", later);
+            Program.main_form_refernce.frm_message.show(this, message);
             // Returning OK lets the caller know a record was saved.
             DialogResult = DialogResult.OK;
             Close();
